The placement can move points and direction vectors, but it has no correct way to carry a surface normal through a transform that scales differently along its axes. When the scale is non-uniform, passing a normal through the vector transform tilts it, so it is no longer perpendicular to the transformed surface. Offsetting, shading and orientation checks then quietly use a wrong direction.

The placement should offer a normal transform that stays perpendicular to the mapped tangents, returns a unit vector, and copes with a zero scale component without producing infinities.

Today `TransformVector` applies the placement's scale to the input component by component (`inputVec.Multiply(scale)`) and then maps the result through `xAxis`, `yAxis` and `ZAxis`, leaving out the origin. That is right for a tangent or a displacement. A normal, though, does not move with the surface. It has to stay perpendicular to every tangent of that surface. Under a uniform scale the two agree apart from length. Under a scale such as (2, 1, 1) they do not. The struct tracks exactly this case with `isNonUniformScale`, yet it has no way to handle a normal correctly.

Here is a concrete case. Take a placement with identity axes, origin (5, 0, 0) and scale (2, 1, 1). The plane x + y = 0 has normal (1, 1, 0)/√2 and tangent (1, −1, 0). The mapped tangent is (2, −1, 0). `TransformVector` on the normal gives (2, 1, 0)/√2. Its dot product with the mapped tangent is 3/√2, so it is visibly not perpendicular. The correct normal direction is (1, 2, 0), which unitizes to roughly (0.447, 0.894, 0). Its dot product with (2, −1, 0) is zero.

The textbook remedy is the inverse transpose of the linear part. For this placement that means the axes times the reciprocal scale. `Invert` already divides by `scale`, and its comment warns that a zero component makes the result non-finite. I want to avoid that failure. So I scale the normal by the cofactor of the scale instead of its inverse: x by `scale.y * scale.z`, y by `scale.x * scale.z`, z by `scale.x * scale.y`. The cofactor is the inverse times the determinant, so after unitizing it points along the same line. There is also a useful identity: the cofactor of a matrix applied to a × b equals (M a) × (M b). The result therefore always matches the cross product of two transformed tangents. That is how callers build normals in the first place, and no division is needed. For a pure rotation, or a uniform scale, the factors are equal, so the direction is just the rotated normal.

Orientation under a mirroring scale is where the two candidates differ. Take scale (−1, 1, 1) and normal (1, 0, 0). The inverse transpose gives (−1, 0, 0). The cofactor gives (1·1, 0, 0), so (1, 0, 0). Meanwhile the tangents (0, 1, 0) and (0, 0, 1) map to themselves, and their cross product is (1, 0, 0). Following the tangents is what surface code usually relies on, so I state that rule in the comment rather than leave it implicit. A mirror carried by the axes themselves is orthogonal either way and passes through unchanged.

The rotation part is the same three-line expansion `TransformVector` uses, with `ZAxis` read once into a local. I keep it inline rather than factor out a helper. The file already repeats that expansion in `TransformPoint` and `TransformVector`, and I do not want to touch their behaviour. I also follow the same guards. When `IsIdentity` holds I skip the arithmetic, and the scale factors apply only when `IsScaling` is set, just as they do for vectors.

Unlike `TransformVector`, the new method unitizes its result. A normal is wanted as a direction, and the cofactor changes its length by scale products that have no meaning to the caller. Unitizing on every path, the identity path included, keeps the contract simple: a non-degenerate input always comes back with length one. The exception is collapse. With scale (0, 1, 1), the normal (0, 1, 0) gets factors (1·1·0…) and becomes (0, 0, 0), because such a plane is squashed into a line and has no normal. I check `IsZeroVector(1e-10)`, the same tolerance `SetCanonical` uses, before calling `Unitize`, and return the zero vector as the signal. Normal (1, 0, 0) under the same scale survives as (1, 0, 0), which is right because that plane stays a plane.

I build the working copy with `new IwVector3d(...)` instead of assigning the parameter. That way `Unitize`, which mutates in place, can never reach the caller's value. I also add an overload with an `out` result, mirroring the existing `TransformVector(IwVector3d, out IwVector3d)` and `TransformPoint` pairs, so call sites written in that style can use it the same way.

Around the new code, the summaries on both `TransformVector` overloads get a sentence pointing normals to the new method. That is the exact trap the change addresses. The class summary at the top, which lists what the placement can transform, also gains normals. No existing method changes behaviour. `TransformVector`, `TransformPoint`, `Invert` and the flags all keep what they do, so existing callers that rotate vectors through a placement get the same values as before.

A test should pin down the (2, 1, 1) example above. It should show that the result is perpendicular to the mapped tangent (2, −1, 0) and has unit length. It should also cover a rotation-only placement, where the normal must equal the unitized `TransformVector` output. The zero-scale case should return the zero vector for (0, 1, 0) and (1, 0, 0) for (1, 0, 0). The mirroring scale (−1, 1, 1) should return (1, 0, 0) for input (1, 0, 0), matching the cross product of the mapped tangents. The identity placement should return a unit copy of a non-unit input such as (3, 0, 0).

@@ -11,7 +11,7 @@
 
 // <summary>
 // IwAxis2Placement is a transformation class that can be used to
-// scale, rotate, mirror or move vectors and points using a matrix.
+// scale, rotate, mirror or move vectors, points and surface normals using a matrix.
 // </summary>
 namespace Teltazo.SolidsSharp.Core
 {
@@ -638,7 +638,8 @@
 
         /// <summary>
         /// A vector (differentiated from a point) is treated as a directional vector and
-        /// the origin does not have any impact.
+        /// the origin does not have any impact.  Surface normals under a non-uniform scale
+        /// must go through TransformNormal instead.
         /// </summary>
         /// <param name="inputVec"></param>
         /// <param name="result"></param>
@@ -649,7 +650,8 @@
 
         /// <summary>
         /// A vector (differentiated from a point) is treated as a directional vector and
-        /// the origin does not have any impact.
+        /// the origin does not have any impact.  Surface normals under a non-uniform scale
+        /// must go through TransformNormal instead.
         /// </summary>
         /// <param name="inputVec"></param>
         /// <returns>The transformed vector</returns>
@@ -672,6 +674,57 @@
             result.x = (inputVec.x * xAxis.x) + (inputVec.y * yAxis.x) + (inputVec.z * localZAxis.x);
             result.y = (inputVec.x * xAxis.y) + (inputVec.y * yAxis.y) + (inputVec.z * localZAxis.y);
             result.z = (inputVec.x * xAxis.z) + (inputVec.y * yAxis.z) + (inputVec.z * localZAxis.z);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A surface normal is transformed so that it stays perpendicular to the transformed
+        /// tangents, even when the scale differs between the axes.  The result is unitized.
+        /// </summary>
+        /// <param name="inputNormal"></param>
+        /// <param name="result"></param>
+        public void TransformNormal(IwVector3d inputNormal, out IwVector3d result)
+        {
+            result = TransformNormal(inputNormal);
+        }
+
+        /// <summary>
+        /// A surface normal is transformed so that it stays perpendicular to the transformed
+        /// tangents, even when the scale differs between the axes.  Like a vector, the origin
+        /// has no impact.  The scale is applied through its cofactor, so the result points the
+        /// same way as the cross product of two transformed tangents and no scale component is
+        /// divided by.  The result is unitized; a normal whose plane collapses under a zero
+        /// scale component comes back as a zero vector.
+        /// </summary>
+        /// <param name="inputNormal"></param>
+        /// <returns>The transformed unit normal</returns>
+        public IwVector3d TransformNormal(IwVector3d inputNormal)
+        {
+            IwVector3d result = new IwVector3d(inputNormal.x, inputNormal.y, inputNormal.z);
+
+            if (!IsIdentity)
+            {
+                if (IsScaling)
+                {
+                    // Each component is multiplied by the product of the other two scale
+                    // components, for example a scale of (2, 1, 1) gives the factors (1, 2, 2).
+                    inputNormal = new IwVector3d(inputNormal.x * scale.y * scale.z,
+                                                 inputNormal.y * scale.x * scale.z,
+                                                 inputNormal.z * scale.x * scale.y);
+                }
+
+                IwVector3d localZAxis = ZAxis;
+
+                result.x = (inputNormal.x * xAxis.x) + (inputNormal.y * yAxis.x) + (inputNormal.z * localZAxis.x);
+                result.y = (inputNormal.x * xAxis.y) + (inputNormal.y * yAxis.y) + (inputNormal.z * localZAxis.y);
+                result.z = (inputNormal.x * xAxis.z) + (inputNormal.y * yAxis.z) + (inputNormal.z * localZAxis.z);
+            }
+
+            if (!result.IsZeroVector(1e-10))
+            {
+                result.Unitize();
+            }
 
             return result;
         }
